Reading the critical-chain state of a multi-project info object takes seven separate calls today, from buffer size, incursion, chain completion and chain length to the two CCM ratios and the status date. Each call has its own fallback when no handle exists: -1, DateTime.MinValue or true. The status date getter also returns a converted date even when the date is empty, so callers must remember to ask the emptiness check first. We want one call that returns all critical-chain figures together, in which an empty status date reads as no date at all, and no result at all when there is no handle.

The class is a thin wrapper over a native multi-project info object held in m_handle. Every public member calls one PPureStdDll.dll export and guards against a zero handle with a fixed fallback. For the critical-chain figures these fallbacks differ by member. GetCCProjectBufferIncursion and GetCCCriticalChainCompleted return -1 as a double. GetCCProjectBufferSize and CCGetCriticalChainLength return -1 as a long. The two CCM ratio properties return -1 as a double. CCGetStatusDate returns DateTime.MinValue, and CCIsStatusDateEmpty returns true.

A caller who wants the full critical-chain picture has to make all of these calls and interpret each fallback. A -1 from the incursion getter cannot be told apart from a real native value of -1, because the doc comment there says every other value is the native double unchanged. The only reliable way to detect the missing handle is to know about it beforehand.

The status date has a second problem. CCGetStatusDate always passes the native double through Component.ConvertToDotNetDate, whether or not the date is set. The doc comment says so plainly: only CCIsStatusDateEmpty reports emptiness. When the native status date is empty, the caller gets whatever ConvertToDotNetDate makes of the stored double. That is a real DateTime that looks like a date. A caller who forgets the separate BOOL export will treat it as a genuine status date. That mistake is easy to make, because nothing in the return type hints at it.

What I want is a single read that returns all critical-chain figures as one value. It should return null when there is no handle, so the missing object is signalled once, unambiguously, and not through seven sentinel values. Inside that value the status date should be a nullable DateTime, built by asking MpCCIsStatusDateEmpty first and converting MpCCGetStatusDate only when the date is set. The figures are the CCM default difference rate, the CCM capacity size ratio, the project buffer size, the buffer incursion, the chain completion, the chain length and the status date. These all come from critical-chain exports the class already declares. PriorityNumber and the root task belong to the multi-project side, and I leave them out.

I add a nested public class, CriticalChainStatus, with read-only properties and an internal constructor, so only code in this assembly can build one. Nesting keeps the type beside the only code that produces it and avoids a new file. The fields are plain readonly fields with explicit getters, matching the older style of the file, which uses no auto-properties anywhere. The buffer size and chain length are stored as long. That matches GetCCProjectBufferSize and CCGetCriticalChainLength, which widen the native 32-bit PRLONG values on the way out. HasStatusDate is a convenience over StatusDate.HasValue, so callers can branch the way they would on CCIsStatusDateEmpty, with the sense inverted.

I considered changing CCGetStatusDate itself to return a nullable date, or to return DateTime.MinValue when the date is empty. Either would change what existing callers get back, and the first would also change the signature. Existing code may rely on the current conversion or already pair it with CCIsStatusDateEmpty. So CCGetStatusDate stays exactly as it is. Its doc comment, however, claims that only CCIsStatusDateEmpty reports emptiness, and the new snapshot also reports it. I correct that comment to say that the conversion happens even for an empty date, and to point to both ways of detecting the empty case.

I also considered making the snapshot call the existing public getters instead of the externs. That would repeat the handle check seven times for no benefit, and it would leak the -1 sentinels into a value that is only built when the handle is known to be nonzero. The new method checks m_handle once, returns null on zero, and otherwise calls the externs directly. A small private helper, ReadCCStatusDate, does the empty check and conversion. It assumes a valid handle and is only called after the check.

The constructor arguments are evaluated left to right, so the native reads happen in a fixed order: rates, buffer size, incursion, completion, chain length, then the status date. The snapshot is a copy taken at the moment of the call and does not follow later changes to the native object. The class doc comment says this, because a caller might otherwise expect it to behave like the live properties.

Take an example with a valid handle where the native buffer size is 5 and the status date is empty. Today GetCCProjectBufferSize returns 5L. CCGetStatusDate returns a converted date built from the stored double, and CCIsStatusDateEmpty returns true. With the new method, ProjectBufferSize is 5L, StatusDate is null and HasStatusDate is false. The caller gets the correct answer without having to know about the separate export.

Now take a MultiprojectInfo with no handle. Today GetCCCriticalChainCompleted returns -1.0, CCGetCriticalChainLength returns -1L, CCGetStatusDate returns DateTime.MinValue and CCIsStatusDateEmpty returns true. The new GetCriticalChainStatus returns null, and no native call is made. Every existing member keeps its current fallback, because none of them is touched.

The header comment lists the no-handle behaviour of every kind of member, so it needs one more sentence. That sentence says the snapshot returns null without a handle and that its status date is null when empty. Otherwise the summary at the top of the file would be incomplete in a way that matters to callers.

Nothing that other code relies on changes name or behaviour. Task.GetMPProjectInfo fills a MultiprojectInfo, and Torbevex.AddMPProject takes one. Neither depends on the members touched here, beyond the class itself continuing to exist unchanged. The nested type's name does not clash with the Task wrapper used by the task members.

A test should pin down several things. The method should return null on an info object without a handle. With a handle whose status date is empty, StatusDate should be null and HasStatusDate false. With a set status date, StatusDate should equal what CCGetStatusDate returns for the same object. The long figures should equal GetCCProjectBufferSize and CCGetCriticalChainLength, and the double figures should equal their individual getters on the same object.

@@ -5,7 +5,9 @@
  * true, while setters do nothing. The task members check the returned task handle: when it is zero
  * they leave rTask untouched and return false, and only otherwise do they call
  * rTask.TransferHandle. Buffer sizes and chain lengths are native 32-bit ints, widened to long on
- * the way out and narrowed on the way in.
+ * the way out and narrowed on the way in. GetCriticalChainStatus reads all critical-chain figures
+ * in one call; it returns null without a handle, and in its result an empty status date is null
+ * rather than a converted date.
  */
 using System;
 
@@ -76,6 +78,48 @@
 
         #endregion
 
+        /// <summary>
+        /// Critical-chain figures of one MultiprojectInfo read together. The values are copied at the
+        /// moment of reading and do not follow later changes in the native object. StatusDate is null
+        /// when the native status date is empty.
+        /// </summary>
+        public class CriticalChainStatus
+        {
+            private readonly double m_ccmDefaultDifferenceRate;
+            private readonly double m_ccmCapacitySizeRatio;
+            private readonly long m_projectBufferSize;
+            private readonly double m_projectBufferIncursion;
+            private readonly double m_criticalChainCompleted;
+            private readonly long m_criticalChainLength;
+            private readonly System.DateTime? m_statusDate;
+
+            internal CriticalChainStatus(double ccmDefaultDifferenceRate, double ccmCapacitySizeRatio, long projectBufferSize,
+                                         double projectBufferIncursion, double criticalChainCompleted, long criticalChainLength,
+                                         System.DateTime? statusDate)
+            {
+                m_ccmDefaultDifferenceRate = ccmDefaultDifferenceRate;
+                m_ccmCapacitySizeRatio     = ccmCapacitySizeRatio;
+                m_projectBufferSize        = projectBufferSize;
+                m_projectBufferIncursion   = projectBufferIncursion;
+                m_criticalChainCompleted   = criticalChainCompleted;
+                m_criticalChainLength      = criticalChainLength;
+                m_statusDate               = statusDate;
+            }
+
+            public double CCMDefaultDifferenceRate { get { return m_ccmDefaultDifferenceRate; } }
+            public double CCMCapacitySizeRatio     { get { return m_ccmCapacitySizeRatio; } }
+            public long   ProjectBufferSize        { get { return m_projectBufferSize; } }
+            public double ProjectBufferIncursion   { get { return m_projectBufferIncursion; } }
+            public double CriticalChainCompleted   { get { return m_criticalChainCompleted; } }
+            public long   CriticalChainLength      { get { return m_criticalChainLength; } }
+
+            /// <summary>
+            /// The converted status date, or null when the native status date is empty.
+            /// </summary>
+            public System.DateTime? StatusDate { get { return m_statusDate; } }
+            public bool HasStatusDate { get { return m_statusDate.HasValue; } }
+        }
+
 
         /// <summary>
         /// -1 is the fallback when there is no handle, and the setter passes value through without
@@ -129,8 +173,8 @@
         public bool GetRootTask(Task rTask) { if (m_handle == System.IntPtr.Zero) return false; System.IntPtr h = MpGetRootTask(m_handle);                         if (h == System.IntPtr.Zero) return false; rTask.TransferHandle(h); return true; }
 
         /// <summary>
-        /// Converts the native double date back as it is; only CCIsStatusDateEmpty reports whether
-        /// the status date is empty.
+        /// Converts the native double date back as it is, even when the status date is empty; use
+        /// CCIsStatusDateEmpty, or StatusDate of GetCriticalChainStatus, which is null in that case.
         /// </summary>
         public System.DateTime CCGetStatusDate() { if (m_handle == System.IntPtr.Zero) return DateTime.MinValue; return Component.ConvertToDotNetDate(MpCCGetStatusDate(m_handle)); }
         /// <summary>
@@ -138,5 +182,31 @@
         /// date.
         /// </summary>
         public bool CCIsStatusDateEmpty() { if (m_handle == System.IntPtr.Zero) return true; return MpCCIsStatusDateEmpty(m_handle); }
+
+        /// <summary>
+        /// Reads all critical-chain figures in one call. Returns null when there is no handle instead
+        /// of the per-member fallbacks; otherwise every figure is the native value, widened as in the
+        /// single getters, and the status date is null when it is empty.
+        /// </summary>
+        public CriticalChainStatus GetCriticalChainStatus()
+        {
+            if (m_handle == System.IntPtr.Zero) return null;
+            return new CriticalChainStatus(MpGetCCMDefaultDifferenceRate(m_handle),
+                                           MpGetCCMCapacitySizeRatio(m_handle),
+                                           MpGetCCProjectBufferSize(m_handle),
+                                           MpGetCCProjectBufferIncursion(m_handle),
+                                           MpGetCCCriticalChainCompleted(m_handle),
+                                           MpCCGetCriticalChainLength(m_handle),
+                                           ReadCCStatusDate());
+        }
+
+        /// <summary>
+        /// Expects a valid handle; asks the emptiness export first and converts the date only when set.
+        /// </summary>
+        private System.DateTime? ReadCCStatusDate()
+        {
+            if (MpCCIsStatusDateEmpty(m_handle)) return null;
+            return Component.ConvertToDotNetDate(MpCCGetStatusDate(m_handle));
+        }
     }
 }
